Placing props on terrain tiles assumes the terrainObjects array holds exactly five prefabs. A shorter array throws an index exception while the tiles are being built, and an empty slot makes Instantiate fail. A longer array never uses its extra prefabs. Prop placement should work with whatever array the scene supplies.

Both tile builders, createTerrain and the loop in initializeTerrains, run 50 iterations. Each one calls Instantiate on terrainObjects[Random.Range(0,5)]. The field is public and starts as new GameObject[5], but it is probably filled in the inspector, so its length is whatever the scene author chose. The 5 is hard-coded, so the pick is only valid for an array of exactly five entries with none of them unassigned. The comment above the loop in createTerrain admits this ("terrainObjects needs five entries").

Take a three-entry array. Random.Range(0,5) returns 3 or 4 on two draws out of five, so one of the first few iterations throws IndexOutOfRangeException. In Start that aborts initializeTerrains partway through the first tile, and the grid is never built. With five slots and one left empty, Instantiate gets null and throws on the first draw that lands there. With seven entries, nothing breaks, but entries 5 and 6 never appear. After the change, the upper bound is the array's actual length, so a three-entry array draws 0..2 and a seven-entry array draws 0..6. The default five-entry array draws from exactly the same range as before.

I could check the length once and log or throw, but a scene with no props or a partly filled list is a legitimate setup, not a mistake worth stopping for. So an empty or missing array now places no props at all, and the tile itself is still built. An empty slot skips that single iteration, so such a tile gets fewer than 50 props instead of an exception. I use the Unity null comparison on the chosen prefab, which also covers a destroyed object. Both call sites share the same logic, so I mend both and rewrite the comment in createTerrain so it no longer claims five entries are required.

A test should cover four cases: a short array (for example two prefabs) builds all tiles without throwing; an empty array yields tiles with no child props; an array with one null slot still builds; and every child prop comes from one of the supplied prefabs.

@@ -122,11 +122,16 @@
 		t1.texture.Apply (true );
 		terrainData.splatPrototypes = new SplatPrototype[] { t1 };
 		
-		// Random.Range(int, int) excludes its maximum, so the index runs 0..4 and terrainObjects
-		// needs five entries.
-		for(int i = 0; i < 50; i++){
+		// Random.Range(int, int) excludes its maximum, so the index covers every entry of
+		// terrainObjects. An empty array places no props, and empty slots are skipped.
+		int propCount = (terrainObjects == null) ? 0 : terrainObjects.Length;
+		for(int i = 0; i < 50 && propCount > 0; i++){
+			GameObject prefab = terrainObjects [Random.Range(0,propCount)];
+			if (prefab == null) {
+				continue;
+			}
 			GameObject objectTerrain;
-			objectTerrain = Instantiate (terrainObjects [Random.Range(0,5)]) as GameObject;
+			objectTerrain = Instantiate (prefab) as GameObject;
 			
 			// choose position
 			Vector3 position = Vector3.zero;
@@ -197,9 +202,14 @@
 				t1.texture.Apply (true );
 				terrainData.splatPrototypes = new SplatPrototype[] { t1 };
 				
-				for(int i = 0; i < 50; i++){
+				int propCount = (terrainObjects == null) ? 0 : terrainObjects.Length;
+				for(int i = 0; i < 50 && propCount > 0; i++){
+					GameObject prefab = terrainObjects [Random.Range(0,propCount)];
+					if (prefab == null) {
+						continue;
+					}
 					GameObject objectTerrain;
-					objectTerrain = Instantiate (terrainObjects [Random.Range(0,5)]) as GameObject;
+					objectTerrain = Instantiate (prefab) as GameObject;
 					
 					// choose position
 					Vector3 position = Vector3.zero;
